Bringing the running instance to the front is unreliable. Windows often refuses a plain foreground request, so the window may only flash in the taskbar and stay behind whatever the user is working in. The current sequence also forces every window back to normal size, so a maximized window shrinks each time it is activated. The caller never learns whether activation worked either. Activation should restore only a minimized or hidden window and should really bring the window to the front. It should also report whether that worked.

Today ActivateMainInstance does two things in a fixed order. It calls SetForegroundWindow on the handle and ignores the outcome, because the import is declared as returning void. Then it calls ShowWindowAsync with SW_SHOWNORMAL, whatever state the window is in. A caller elsewhere in the program invokes it as WinApi.ActivateMainInstance(this.Handle), passing the form's own handle. So this is the path the application uses to put its window back in front of the user.

The first weakness is the foreground request itself. Windows only lets a process take the foreground under certain conditions. One is that the process currently owns the foreground window or received the last input. When those conditions do not hold, SetForegroundWindow returns zero and usually just flashes the taskbar button. Because the declaration says void, the code cannot even notice this. The class already imports GetForegroundWindow, AttachThreadInput and GetWindowThreadProcessId, and the comments on the last two explain how to pass fAttach and IntPtr.Zero. Those are the pieces of the usual workaround: attach the calling thread's input to the thread that owns the current foreground window, retry, and detach. Nothing in this class uses them yet, so they look prepared for exactly this.

The second weakness is SW_SHOWNORMAL. It is right for a minimized window, but it also takes a maximized window back to its normal size. If the user keeps the window maximized and something triggers activation, the window visibly shrinks. The existing comment only mentions the restore case, which is the part that works.

The third weakness is that the caller gets nothing back. Whether the window really came to the front cannot be checked.

I want ActivateMainInstance to do the following. First reject a handle that is zero or no longer names a window. Then show or restore the window only when it needs it. Then bring it to the foreground, with the thread-input retry when the plain request is refused. Finally return whether the window really ended up in front. The return type changes from void to bool. The existing caller uses the method as a statement, so it compiles unchanged and still gets nothing it relies on.

For the show state I need two more queries from user32. IsIconic tells me the window is minimized, and IsWindowVisible tells me it is hidden. A minimized window gets SW_RESTORE, which the ShowCommands enum already offers, so it probably returns to the placement it had before minimizing. A hidden window gets SW_SHOW. A visible window that is not minimized gets no show call at all, so a maximized window keeps its size. A window that is both hidden and minimized falls into the IsIconic branch, and SW_RESTORE shows it as well. I keep ShowWindowAsync rather than switching to the synchronous call, because the existing comment deliberately points out that it does not wait on the target window's thread. I keep that remark in the new comment. The show step now runs before the foreground step, so the window is already on its way back when it is activated.

The foreground logic goes into a private helper, BringToForeground. If GetForegroundWindow already returns the handle, it is done. Otherwise it tries SetForegroundWindow once, now declared as returning bool, which matches the Win32 BOOL. Changing that declaration from void to bool is safe for any code that calls it as a statement. If the attempt is refused, the helper reads the current foreground window and asks GetWindowThreadProcessId for its thread, passing IntPtr.Zero as the comment there describes. It compares that thread with GetCurrentThreadId. GetCurrentThreadId is a new kernel32 import, declared as int so it fits AttachThreadInput's int parameters and GetWindowThreadProcessId's int result. It sits next to the other Kernel32 imports. Only when a foreground thread exists and differs from ours does the helper attach with fAttach 1. Inside a try it calls BringWindowToTop, also a new import, and SetForegroundWindow again. The finally block detaches with fAttach 0 whenever attaching succeeded.

The detach must happen whatever else goes wrong. Leaving two threads' input queues joined would tie our window's keyboard state to another application's. That is why the helper records whether AttachThreadInput returned true and uses the finally block, instead of detaching unconditionally or not at all. Attaching a thread to itself fails, so the equal-thread case is skipped rather than tried. A zero thread id means there is no foreground window, and that case is skipped too.

For the result I check GetForegroundWindow against the handle after the retry, instead of trusting the second SetForegroundWindow return value. That is the condition the caller actually cares about: the window is in front. The early paths return true for the same reason. Either the window is already in front, or the first request was accepted.

I considered another approach, which the ShowCommands enum and the existing imports could both support. It would drop the foreground call entirely and rely on ShowWindowAsync with an activating command such as SW_SHOW. That command runs under the same foreground restrictions, so it would not help. It would also still lack a way to report failure. Using SW_RESTORE only for minimized windows and leaving everything else alone is closer to what the current comment already assumes, and SW_RESTORE is the command meant for that case.

The handle check uses IsWindow, a third new import, next to the IsIconic and IsWindowVisible imports. With the current code a zero handle just makes both calls fail silently. With the new code it returns false before touching anything. A handle to a window that has been destroyed behaves the same way, which matters if the caller ever passes a handle that has gone stale.

Two examples show the difference. Suppose the main window is maximized and visible, and another application holds the foreground. Today SetForegroundWindow is refused, the taskbar flashes, and SW_SHOWNORMAL then drops the window out of its maximized state. After the change no show call is made, so it stays maximized. The first SetForegroundWindow is refused and returns false. The helper attaches to the other application's thread, retries, detaches, and the method returns true if the window is now in front. Now suppose the window is minimized and we already own the foreground. Today it is activated while still minimized and then restored to normal size. After the change it gets SW_RESTORE, the first SetForegroundWindow succeeds, and the method returns true without any attaching.

Some comments become false and need mending. The comment inside ActivateMainInstance about SW_SHOWNORMAL is replaced by one explaining which states trigger a show call. The file header says ActivateMainInstance shows the window normally, so it now describes restoring a minimized or hidden window and the retry. SetForegroundWindow gets a returns section explaining what zero means. The method's own doc gains a returns section listing when it yields false.

A test on a desktop session should pin down the following. A maximized visible window stays maximized after activation. A minimized window is no longer iconic shortly afterwards, allowing for the asynchronous show. IntPtr.Zero and a destroyed window's handle both return false without throwing. After activation from a background state, the calling thread is no longer attached to the other thread, which can be observed because a second activation behaves like the first. The return value should also agree with GetForegroundWindow once the call is done.

@@ -1,6 +1,7 @@
 /*
  * Declares Win32 functions from shell32, user32 and kernel32 through P/Invoke, with managed
- * helpers built on them. ActivateMainInstance brings a window forward and shows it normally.
+ * helpers built on them. ActivateMainInstance restores a minimized or hidden window and brings it
+ * to the foreground, retrying through the foreground window's input queue when Windows refuses.
  * ApiSetsystemTime converts a DateTime to UTC and passes it to SetSystemTime as a SystemTime
  * struct. IsServiceIsExisted scans the local service list by name. The ShowCommands enum and the
  * SystemTime struct mirror the Win32 show-window constants and the SYSTEMTIME layout that these
@@ -23,10 +24,29 @@
         /// <summary>设置（窗口）为活动窗口
         /// </summary>
         /// <param name="hwnd"></param>
-        [DllImport("User32.dll")]
-        public static extern void SetForegroundWindow(IntPtr hwnd);
+        /// <returns>
+        /// Nonzero when the window really became the foreground window. Windows refuses the request
+        /// when the calling process is not allowed to take the foreground, and then usually only
+        /// flashes the taskbar button.
+        /// </returns>
+        [DllImport("User32.dll")]
+        public static extern bool SetForegroundWindow(IntPtr hwnd);
         [DllImport("User32.dll")]
         public static extern IntPtr GetForegroundWindow();
+        [DllImport("User32.dll")]
+        public static extern bool BringWindowToTop(IntPtr hWnd);
+        /// <summary>
+        /// True when the handle still identifies an existing window.
+        /// </summary>
+        [DllImport("User32.dll")]
+        public static extern bool IsWindow(IntPtr hWnd);
+        [DllImport("User32.dll")]
+        public static extern bool IsWindowVisible(IntPtr hWnd);
+        /// <summary>
+        /// True when the window is minimized.
+        /// </summary>
+        [DllImport("User32.dll")]
+        public static extern bool IsIconic(IntPtr hWnd);
 
 
         /// <summary>
@@ -47,13 +67,25 @@
         /// 激活当前实例
         /// </summary>
         /// <param name="mainWindowHandle"></param>
-        public static void ActivateMainInstance(IntPtr mainWindowHandle)
-        {
+        /// <returns>
+        /// True when the window ends up as the foreground window. False for a handle that is zero or
+        /// no longer names a window, and when Windows still refuses the activation.
+        /// </returns>
+        public static bool ActivateMainInstance(IntPtr mainWindowHandle)
+        {
+            if (mainWindowHandle == IntPtr.Zero || !IsWindow(mainWindowHandle))
+                return false;
+
+            // Only a minimized window is restored and only a hidden one is shown, so a maximized
+            // window keeps its size. The async calls do not wait for the target window's thread to
+            // respond.
+            if (IsIconic(mainWindowHandle))
+                ShowWindowAsync(mainWindowHandle, ShowCommands.SW_RESTORE);
+            else if (!IsWindowVisible(mainWindowHandle))
+                ShowWindowAsync(mainWindowHandle, ShowCommands.SW_SHOW);
+
             //调用windows api激活已经启动实例
-            SetForegroundWindow(mainWindowHandle);
-            // SW_SHOWNORMAL also restores a minimized window. The async call does not wait for the
-            // target window's thread to respond.
-            ShowWindowAsync(mainWindowHandle, ShowCommands.SW_SHOWNORMAL);
+            return BringToForeground(mainWindowHandle);
         }
         /// <summary>
         /// 设置系统时间（UTC）
@@ -62,6 +94,11 @@
         public static extern bool SetSystemTime(ref SystemTime sysTime);
         [DllImport("Kernel32.dll")]
         public static extern void GetSystemTime(ref SystemTime sysTime);
+        /// <summary>
+        /// Id of the calling thread, in the same form that GetWindowThreadProcessId returns.
+        /// </summary>
+        [DllImport("Kernel32.dll")]
+        public static extern int GetCurrentThreadId();
         /// <summary>SetSystemTime api方法
         /// </summary>
         /// <param name="dateTime"></param>
@@ -105,6 +142,41 @@
             }
 
             return false;
+        }
+        /// <summary>
+        /// Brings the window to the foreground. When Windows refuses a plain SetForegroundWindow,
+        /// the input of the calling thread is attached to the thread of the current foreground
+        /// window for the duration of the retry, which lets the request through; the threads are
+        /// always detached again.
+        /// </summary>
+        private static bool BringToForeground(IntPtr hWnd)
+        {
+            if (GetForegroundWindow() == hWnd)
+                return true;
+            if (SetForegroundWindow(hWnd))
+                return true;
+
+            IntPtr foreground = GetForegroundWindow();
+            int currentThread = GetCurrentThreadId();
+            int foregroundThread = foreground == IntPtr.Zero ? 0 : GetWindowThreadProcessId(foreground, IntPtr.Zero);
+
+            // A thread cannot be attached to itself, and without a foreground window there is
+            // nothing to attach to.
+            bool attached = false;
+            if (foregroundThread != 0 && foregroundThread != currentThread)
+                attached = AttachThreadInput(currentThread, foregroundThread, 1);
+            try
+            {
+                BringWindowToTop(hWnd);
+                SetForegroundWindow(hWnd);
+            }
+            finally
+            {
+                if (attached)
+                    AttachThreadInput(currentThread, foregroundThread, 0);
+            }
+
+            return GetForegroundWindow() == hWnd;
         }
         /// <summary>ShowWindowAsync 参数
         /// </summary>
